The integration settings accept any integer for the TCP port, webhook timeout, text preview length and retry count. A hand-edited or damaged settings file can therefore hold a port of 0 or 70000, a timeout of 0, or a negative preview length or retry count. Today those values reach the TCP server and the webhook code unchanged. There they either fail at start-up or quietly act differently from the documented defaults. The settings model should only ever expose usable values. A value that makes no sense should fall back to a sensible one, whether it comes from the UI or from loading a saved file.

These classes are plain settings models with auto-properties and initializers. `TcpServerSettings.Port` defaults to 5555, `WebhookSettings.TextPreviewLength` to 200, `TimeoutMs` to 5000 and `MaxRetries` to 3. The initializers only cover the case where nothing sets the property. Whatever a deserializer or the settings UI assigns afterwards is stored as is, with no check that it makes sense for the property.

That gap matters because consumers pass these numbers straight into APIs with hard limits. The integration service calls `_tcpServer.Start(port, ...)` with `_settings.TcpServer.Port`. A listener given a port above 65535 will probably throw an out-of-range exception while the app is starting the server. A port of 0 is worse in a quiet way: socket APIs usually treat it as "pick any free port". The server would then come up on a random port that OBS or a Stream Deck profile can never find.

The timeout shows the second kind of drift. The service only applies `TimeoutMs` when it is greater than zero. So a stored 0 or -1 does not crash anything. Instead it leaves the HTTP client on its own built-in timeout, which is far longer than the 5000 ms this model documents as the default. The user sees a setting that says one thing while the program does another. `TextPreviewLength` is probably used to cut the block text down to a preview, and a negative length there would likely throw when the substring is taken. A negative `MaxRetries` probably makes the retry loop behave in ways nobody intended.

I want the model itself to guarantee usable values rather than adding checks at each consumer. The settings are reached from several places: the service, probably the settings window, and the serializer on load. A guard in the setter covers all of them at once. The service already has one such guard, for the timeout. Repeating that pattern for port, preview length and retries in every caller would spread the same knowledge around, and the next caller would likely forget it. It also fixes the stored data over time. Once a bad value is read through the setter, the next save writes the corrected value back.

An alternative is to throw from the setters. I am rejecting that. Deserializing a settings file with one bad number would then fail the whole load, and the user would lose every other setting. Another option is validation in some post-load step. But there is no such hook in this model, and it would not protect assignments made from the UI. Backing fields with sanitizing setters are the smallest fix that works for every path. Both common JSON serializers go through public setters when populating objects, so loading is covered too. The property names and types stay exactly the same, so the stored format does not change.

Each property needs a fallback that fits its meaning. For the port, valid TCP ports run from 1 to 65535. Anything outside that range falls back to the documented default of 5555. Clamping 70000 to 65535 would produce a port nobody chose, while the default at least matches what the documentation promises. For `TimeoutMs`, zero or a negative value also falls back to the default 5000. A zero timeout cannot be meant literally, and the default is what the comment advertises.

For `TextPreviewLength` and `MaxRetries` the right fallback is different. Zero is a meaningful value for both: no preview characters, no retries. So negative values clamp to 0 rather than jumping back to 200 or 3. Someone who typed -1 most likely meant "none", not "the default". I am not adding upper bounds to these. A very long preview or many retries is odd but still valid, and capping them would be a policy decision rather than a bug fix.

To keep the defaults in one place, I am introducing constants for the port limits and the default port, timeout and preview length. The backing fields for port, timeout and preview length start from those constants. The default values are unchanged: 5555, 200, 5000 and 3 are exactly what a freshly constructed object reports today. Constants are static, so neither serializer writes them into the settings file. The doc comments on the four properties gain a sentence describing the fallback, so they stay accurate.

Some examples. Today, a file containing a port of 70000 deserializes to `Port == 70000`, and starting the server probably fails. With the new setter the same file yields `Port == 5555`. A port of 8080 stays 8080. A `TimeoutMs` of 0 currently stays 0, and the service then skips setting the HTTP client's timeout. With the change it reads as 5000, and the service's `TimeoutMs > 0` guard passes and applies 5000 ms. That guard becomes always true but stays harmless, so the service needs no change.

A second pair: `TextPreviewLength = -20` now reads back as 0 instead of -20, and `MaxRetries = -1` reads back as 0. `TextPreviewLength = 500` and `MaxRetries = 10` come back unchanged. The boundaries deserve care. Port 1 and port 65535 must be accepted, while 0 and 65536 fall back. A timeout of 1 ms is accepted, even though it is impractical, because the setter only rejects values that cannot be right.

Tests for this model should assert the constructor defaults first, so that introducing backing fields does not shift them. Then they should check each boundary: port 0, 1, 65535 and 65536; timeout 0, -1 and 1; preview length and retries at -1 and 0. A round-trip test should also serialize a settings object and deserialize a hand-written file with out-of-range numbers. It should confirm that the loaded object holds the sanitized values and that the property names in the output are unchanged.

Nothing else in the file needs to change. `IsEnabled`, `Url`, `SecretKey`, `Password` and the event set keep their current behaviour. Their values have no numeric range that a setter could enforce.

@@ -25,14 +25,36 @@
     public class TcpServerSettings
     {
         /// <summary>
+        /// Default listening port.
+        /// </summary>
+        public const int DefaultPort = 5555;
+
+        /// <summary>
+        /// Lowest valid listening port.
+        /// </summary>
+        public const int MinPort = 1;
+
+        /// <summary>
+        /// Highest valid listening port.
+        /// </summary>
+        public const int MaxPort = 65535;
+
+        private int _port = DefaultPort;
+
+        /// <summary>
         /// Gets or sets a value indicating whether TCP server is enabled.
         /// </summary>
         public bool IsEnabled { get; set; } = false;
 
         /// <summary>
         /// Gets or sets the listening port.
+        /// Values outside <see cref="MinPort"/>..<see cref="MaxPort"/> fall back to <see cref="DefaultPort"/>.
         /// </summary>
-        public int Port { get; set; } = 5555;
+        public int Port
+        {
+            get => _port;
+            set => _port = value >= MinPort && value <= MaxPort ? value : DefaultPort;
+        }
 
         /// <summary>
         /// Gets or sets password for authentication (optional).
@@ -45,6 +67,22 @@
     /// </summary>
     public class WebhookSettings
     {
+        /// <summary>
+        /// Default maximum characters for text preview.
+        /// </summary>
+        public const int DefaultTextPreviewLength = 200;
+
+        /// <summary>
+        /// Default timeout in milliseconds for webhook requests.
+        /// </summary>
+        public const int DefaultTimeoutMs = 5000;
+
+        private int _textPreviewLength = DefaultTextPreviewLength;
+
+        private int _timeoutMs = DefaultTimeoutMs;
+
+        private int _maxRetries = 3;
+
         /// <summary>
         /// Gets or sets a value indicating whether webhook is enabled.
         /// </summary>
@@ -72,8 +110,13 @@
 
         /// <summary>
         /// Gets or sets the maximum characters for text preview.
+        /// Negative values are treated as zero.
         /// </summary>
-        public int TextPreviewLength { get; set; } = 200;
+        public int TextPreviewLength
+        {
+            get => _textPreviewLength;
+            set => _textPreviewLength = value < 0 ? 0 : value;
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether to include project name in events.
@@ -97,8 +140,13 @@
 
         /// <summary>
         /// Gets or sets the timeout in milliseconds for webhook requests.
+        /// Zero or negative values fall back to <see cref="DefaultTimeoutMs"/>.
         /// </summary>
-        public int TimeoutMs { get; set; } = 5000;
+        public int TimeoutMs
+        {
+            get => _timeoutMs;
+            set => _timeoutMs = value > 0 ? value : DefaultTimeoutMs;
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether to retry on failure.
@@ -107,7 +155,12 @@
 
         /// <summary>
         /// Gets or sets the maximum number of retry attempts.
+        /// Negative values are treated as zero.
         /// </summary>
-        public int MaxRetries { get; set; } = 3;
+        public int MaxRetries
+        {
+            get => _maxRetries;
+            set => _maxRetries = value < 0 ? 0 : value;
+        }
     }
 }
